Tiles are the one kind of board object that is never reused. Every tile placement creates a new object, and a tile that gets replaced is only switched off and left under the board. Clearing and rebuilding a room, or painting over tiles, therefore keeps adding dead objects. A replaced spawn tile also stays in the spawn list. There is also no way to take a single tile off the board. Tiles should be reused the way entities are, and removing or replacing a tile should leave the grid and the spawn list clean. Callers need a public RemoveTile to take one tile away.

Today AddTile looks up the tile prefab by name and instantiates a fresh object on every call. It parents the object to boardHolder and files it in the grid under the truncated x and y. If the cell already holds a tile, that tile is deactivated and its key removed from the row, but the object itself stays under boardHolder for good. Clear deactivates every child of boardHolder and replaces the grid with an empty dictionary. Its own comment admits that old tiles remain as inactive children. Entities and misc objects come back out of pools; tiles never do. A room with N tiles that is cleared and set up again through SetupScene ends up with 2N tile objects, then 3N, and the count keeps growing.

Replacing a tile has a second weak spot. The old tile is switched off, but nothing takes it out of spawnTiles. That list is probably filled when a SpawnTile's Setup runs. If a spawn tile is painted over, the spawn position lookup can still pick the position of a tile that is no longer on the board. There is also no public way to take a tile off without putting another one in its place.

I want tiles pooled per prefab name, the same way AddEntity and AddMisc pool their objects. I also want a RemoveTile that hands a tile back to its pool and keeps the grid and spawnTiles consistent. AddTile then uses RemoveTile whenever it replaces a tile, so both paths share one removal routine.

The obvious shortcut would be to put tiles into objectPoolCollections. I am not doing that. That dictionary is shared by AddEntity and AddMisc, and whichever method first sees a name decides the prefab source. A tile whose name clashes with an entity or misc name would draw from the wrong prefab. There is also a test helper that looks up names such as "WaypointTile" in objectPoolCollections to count active objects. Filling that dictionary with tiles would change what it reports. So tiles get their own public tilePoolCollections. Its first use of a name fills the prefab from prefabManager.GetTile, which mirrors how AddEntity fills its pools.

Pooling brings a hazard the old code never had. GetInActive hands out any inactive object in the pool. If gameplay code somewhere deactivates a tile directly instead of going through RemoveTile, that tile is still listed in the grid. Reusing it would put one TileObject into two cells, and SaveTrainingRoom would then write it twice. To guard against that, I keep a reverse map, tileSpots, from each placed TileObject to the column and row it is filed under. It uses KeyValuePair<int, int>, so no newer Unity types are needed. When AddTile takes a tile out of the pool and that tile is still in tileSpots, it first checks that the grid cell really holds that tile. If it does, it empties the cell through RemoveTile. Then it moves and activates the tile. RemoveTile drops the entry from tileSpots, AddTile records the new cell, and Clear resets the map together with the grid.

The order of work in AddTile matters. The old code instantiated the new tile before touching the old one. An unknown prefab name made Instantiate throw and left the existing tile where it was. I keep that property: the pool lookup and instantiation or reuse come first, and only then is the target cell emptied. That means a tile of the same prefab being replaced in the same cell is not reused by that same call. It goes back to the pool and serves the next placement, which is fine. The truncation stays the same. The casts move into local x and y, and the comment about 2.7 going to column 2 and -0.5 to column 0 moves with them.

RemoveTile(int, int) returns false when the column or row is missing. It removes the key from the row and drops the column if it is now empty, so the grid stays as sparse as GetTile assumes. If the stored value is null, for example a tile destroyed by other code, it returns false after cleaning the key. Otherwise it removes the tile from tileSpots and from spawnTiles when it carries a SpawnTile component, deactivates it and returns true. A Vector3 overload truncates the same way AddTile does, so callers can use the positions they used to place tiles. Because AddTile re-adds the column when it is missing, dropping empty columns cannot break a following placement.

Here is an example. A board has a "Floor" at (2.7, 3) and nothing else in column 2. AddTile("Wall", (2.2, 3.9)) targets column 2, row 3. Under the current lines a new Wall is instantiated, the Floor is deactivated and stays as a dead child, and the cell holds the Wall. Under the new lines the Wall comes from its pool, or is instantiated if the pool is empty. The Floor is deactivated, dropped from tileSpots and returned to the Floor pool. A later AddTile("Floor", (5, 1)) now reactivates that same Floor object at (5, 1) instead of creating a third one.

A second example: RemoveTile(2, 3) on that board with only the Wall in column 2. It returns true, column 2 disappears from the grid, and GetTile(2, 3) returns null just as it would for any empty spot. Calling RemoveTile(2, 3) again returns false and changes nothing.

Clear needs only its comments and the reset of tileSpots. It already deactivates every child of boardHolder, and pooled tiles are children, so they become available again. The comment about old tiles remaining as inactive children becomes false, as does the one that speaks only of pools in general. The file header also says that only entities and misc objects come from pools, so it has to mention tile pools and the new RemoveTile.

A reused tile still goes through tileObject.Setup(), just as a fresh one does, so per-tile initialisation runs on every placement. I am relying on Setup being the place where tiles reset themselves and where spawn tiles register in spawnTiles. That is probably so, since SetupScene places tiles only through AddTile and Clear empties spawnTiles. If a SpawnTile registered itself in Start instead, a pooled spawn tile would not re-register after a Clear. That still has to be checked against SpawnTile before relying on the pooling. If Setup does register, then a replaced spawn tile, once removed from spawnTiles here, is added back exactly once when reused.

Callers see a few differences. Tile objects are reused, so the count of children under boardHolder stops growing across clears. Replacing a spawn tile no longer leaves its position in spawnTiles. RemoveTile is new public surface. GetTile, GetTiles and SaveTrainingRoom read the same grid and behave the same for every cell. The test that places "WaypointTile" or "SpikedFloorTileObject" through AddTile still gets a live tile at the same truncated cell.

A test should pin down several things. Clearing and rebuilding the same room leaves the number of tile objects under boardHolder unchanged. Painting a different tile over a spawn tile drops it from spawnTiles. RemoveTile returns true once and then false for the same cell. A tile deactivated directly and then handed out again by its pool no longer appears at its old cell in GetTiles. That last case is the one the reverse map exists for.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks the playing board: tiles sit in a sparse grid keyed by integer x and then y,
- * while entities and miscellaneous objects come from per-prefab object pools and are parented to
- * boardHolder. SetupScene fills the board from saved room data and must run first, because it sets
- * boardHolder. SaveTrainingRoom writes grid tiles and factory entities back into the game's
+ * and tiles, entities and miscellaneous objects all come from per-prefab object pools and are
+ * parented to boardHolder; tiles use pools of their own. SetupScene fills the board from saved room
+ * data and must run first, because it sets boardHolder. RemoveTile takes a single tile off the
+ * board. SaveTrainingRoom writes grid tiles and factory entities back into the game's
  * current room data, and Clear deactivates everything so pooled objects can be handed out again.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// no tile at that spot.
     /// </summary>
     IDictionary<int, IDictionary<int, TileObject>> grid = new Dictionary<int, IDictionary<int, TileObject>>();
+    /// <summary>
+    /// Reverse of grid: the column and row each placed tile is filed under, so a pooled tile can be
+    /// taken out of its old spot before it is handed out again.
+    /// </summary>
+    IDictionary<TileObject, KeyValuePair<int, int>> tileSpots = new Dictionary<TileObject, KeyValuePair<int, int>>();
+    /// <summary>
+    /// One pool per tile prefab name, kept apart from objectPoolCollections so a tile never shares
+    /// a pool with an entity or misc object of the same name.
+    /// </summary>
+    public IDictionary<string, ObjectPoolCollection> tilePoolCollections = new Dictionary<string, ObjectPoolCollection>();
     public List<SpawnTile> spawnTiles = new List<SpawnTile>();
     /// <summary>
     /// One pool per prefab name, shared by AddEntity and AddMisc, so whichever method first sees a
@@ -81,6 +92,46 @@
         return tiles;
     }
 
+    /// <summary>
+    /// Takes the tile at the given column and row off the board: it is deactivated so its pool can
+    /// hand it out again, dropped from spawnTiles when it is a spawn tile, and a column left empty
+    /// is dropped from the grid. Returns false when no tile sits at that spot.
+    /// </summary>
+    public bool RemoveTile(int x, int y)
+    {
+        if (!grid.ContainsKey(x) || !grid[x].ContainsKey(y))
+        {
+            return false;
+        }
+        TileObject oldTile = grid[x][y];
+        grid[x].Remove(y);
+        if (grid[x].Count == 0)
+        {
+            grid.Remove(x);
+        }
+        if (oldTile == null)
+        {
+            return false;
+        }
+        tileSpots.Remove(oldTile);
+        SpawnTile spawnTile = oldTile.GetComponent<SpawnTile>();
+        if (spawnTile != null)
+        {
+            spawnTiles.Remove(spawnTile);
+        }
+        // A removed tile stays under boardHolder, inactive, until its pool hands it out again.
+        oldTile.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RemoveTile(int, int), with the coordinates truncated the way AddTile files them.
+    /// </summary>
+    public bool RemoveTile(Vector3 vector)
+    {
+        return RemoveTile((int)vector.x, (int)vector.y);
+    }
+
     public GameObject AddEntity(string prefabName, Vector3 vector)
     {
         return AddEntity(prefabName, vector, Quaternion.identity);
@@ -158,29 +209,51 @@
 
     public GameObject AddTile(string prefabName, Vector3 vector)
     {
-        GameObject tilePrefab = GameManager.instance.prefabManager.GetTile(prefabName);
-        // Tiles are not pooled: every call instantiates a new object.
-        GameObject tileGameObject = Instantiate(tilePrefab, vector, Quaternion.identity);
-        tileGameObject.transform.SetParent(boardHolder);
+        if (!tilePoolCollections.ContainsKey(prefabName))
+        {
+            tilePoolCollections.Add(prefabName, new ObjectPoolCollection());
+            tilePoolCollections[prefabName].prefab = GameManager.instance.prefabManager.GetTile(prefabName);
+        }
         // The int casts truncate the coordinates, so x 2.7 goes to column 2 and -0.5 to column 0.
-        if (!grid.ContainsKey((int)vector.x))
-        {
-            grid.Add((int)vector.x, new Dictionary<int, TileObject>());
-        }
-        if (grid[(int)vector.x].ContainsKey((int)vector.y))
-        {
-            if (grid[(int)vector.x][(int)vector.y] != null)
-            {
-                TileObject oldTile = grid[(int)vector.x][(int)vector.y];
-                // A replaced tile is only deactivated and dropped from the grid; it stays under
-                // boardHolder.
-                oldTile.gameObject.SetActive(false);
-            }
-            grid[(int)vector.x].Remove((int)vector.y);
+        int x = (int)vector.x;
+        int y = (int)vector.y;
+        // A null result means the pool has nothing to reuse, so a new instance is created and
+        // recorded in the pool.
+        GameObject tileGameObject = tilePoolCollections[prefabName].GetInActive();
+        if (tileGameObject == null)
+        {
+            tileGameObject = Instantiate(tilePoolCollections[prefabName].prefab, vector, Quaternion.identity);
+            tileGameObject.transform.SetParent(boardHolder);
+            tilePoolCollections[prefabName].objects.Add(tileGameObject);
+        }
+        else
+        {
+            TileObject pooledTile = tileGameObject.GetComponent<TileObject>();
+            if (pooledTile != null && tileSpots.ContainsKey(pooledTile))
+            {
+                // The tile was deactivated without going through RemoveTile, so the grid still
+                // lists it at its old spot; that spot is emptied before the tile moves.
+                KeyValuePair<int, int> oldSpot = tileSpots[pooledTile];
+                if (GetTile(oldSpot.Key, oldSpot.Value) == pooledTile)
+                {
+                    RemoveTile(oldSpot.Key, oldSpot.Value);
+                }
+                tileSpots.Remove(pooledTile);
+            }
+            tileGameObject.transform.SetPositionAndRotation(vector, Quaternion.identity);
+            tileGameObject.SetActive(true);
+        }
+        // The old tile at this spot leaves only once the new one exists, so an unknown prefab
+        // name still fails with the old tile in place.
+        RemoveTile(x, y);
+        if (!grid.ContainsKey(x))
+        {
+            grid.Add(x, new Dictionary<int, TileObject>());
         }
         TileObject tileObject = tileGameObject.GetComponent<TileObject>();
         tileObject.Setup();
-        grid[(int)vector.x].Add((int)vector.y, tileObject);
+        grid[x].Add(y, tileObject);
+        tileSpots[tileObject] = new KeyValuePair<int, int>(x, y);
         return tileGameObject;
     }
 
@@ -232,8 +305,8 @@
 
         foreach (Transform child in GameManager.instance.boardManager.boardHolder.transform)
         {
-            // Deactivating children leaves pooled objects in their pools for reuse, and old tiles
-            // remain as inactive children.
+            // Deactivating children leaves pooled objects, tiles included, in their pools for
+            // reuse.
             child.gameObject.SetActive(false);
         }
         foreach (EntityObject entity in entities.Values)
@@ -243,9 +316,11 @@
                 entity.gameObject.SetActive(false);
             }
         }
-        // Pools are kept, but the entity map is emptied, so generated ids count from zero again.
+        // Pools, tile pools included, are kept, but the entity map is emptied, so generated ids
+        // count from zero again.
         entities.Clear();
         spawnTiles.Clear();
         grid = new Dictionary<int, IDictionary<int, TileObject>>();
+        tileSpots = new Dictionary<TileObject, KeyValuePair<int, int>>();
     }
 }
